Building a search title from a TV episode's file name leaves the episode tag in the title. "Show.Name.S01E02.Pilot.720p.mkv" gives "Show Name S01E02 Pilot", which is useless for looking the show up, and the season and episode numbers that are right there in the name are thrown away. The title should stop before the episode tag, the way it already stops before a year or an ignore word. The season and episode numbers, including a last episode for double episodes, should be returned alongside the year and title.

StripIgnoreWords turns a file name into something to search for. It drops a short extension, turns runs of dots and underscores into spaces, and cuts the name at whichever comes first: a four-digit year starting 19 or 20 that is not at the very start, or a word from the IgnoreWords setting, or from the built-in list of release tags when that setting is empty. It returns a two-element array with the year at [0] and the title at [1]. Nothing in that logic knows about TV episodes. The common scene forms S01E02 and 1x02 are not years and are not in the ignore list, so they stay in the title along with any episode title after them, up to the first release tag.

Take "Show.Name.S01E02.Pilot.720p.mkv". The extension goes, sName becomes "Show Name S01E02 Pilot 720p", the year regex finds nothing because "720" does not start with 19 or 20, and "720p" is the first ignore word. The result is { "", "Show Name S01E02 Pilot" }. With the change it is { "", "Show Name", "1", "2", "2" }. The title stops before the tag, and the season, first episode and last episode come back as plain numbers.

The obvious shortcut would be to put a pattern like S01E02 into the built-in ignore list. That list holds literal words, though. Each one goes through Regex.Escape and a whole-word match, so "S01E02" would only catch that one episode. It would also only apply when the user has no IgnoreWords setting of their own, because a user list replaces the built-in one entirely. The tag is a different kind of thing from a release word: it carries data the caller wants. So it gets its own detection, and it takes part in the cut the same way the year does.

I put that detection in a private helper that returns a Match with the named groups season, first and last. It tries the forms in order of how unambiguous they are and keeps the first pattern that matches anywhere in the name. The earliest match overall would be the wrong rule, because a stray "2x04" inside a show's name could then win over a clear S03E07 later on. The first form is S followed by one or two digits, an optional space, then E followed by one to three digits. After dots become spaces, "S01.E02" reads as "S01 E02", which is why the optional space is there. Further episodes may follow as "E03", " E03", "-E03" or "-03". The last group is inside a repeated group, so Groups["last"].Value is its final capture, which is the last episode of a multi-episode file. The second form is season, x, and a two- or three-digit episode, with an optional "-04". The third form is the spelled-out "Season 1 Episode 2". All three match case-insensitively, so s01e02 and 1X02 work too.

False matches matter more than missed ones, because a wrongly cut title is worse than an uncut one. Every pattern starts with a lookbehind that refuses a letter or digit, and ends with a lookahead that refuses a further digit. For the x form the lookahead also refuses a letter. That keeps resolutions out: in "1920x1080" the only candidate start after a non-digit is "19", which is followed by "2" rather than x, and "20x108" is preceded by a digit. A name like "Se7en" does not match the first form, because S must be followed by digits. Years cannot be mistaken for tags either way, since the x form caps the episode at three digits with no trailing digit allowed.

The cut follows the rule the year already uses. The tag only shortens the title when it is not at index 0. A file named just "S01E02.mkv" therefore keeps its whole name as the title rather than ending up with an empty string, but the season and episode are still reported. The tag only moves iCut when it comes earlier than the year's position. Ignore words are checked afterwards against that iCut as before, so the earliest of the three boundaries still wins. The existing trim of trailing spaces, brackets and dashes then cleans up names like "Show - S01E02", which end in " - " just before the tag.

The year keeps its own meaning and is still reported wherever it is. In "Doctor_Who_2005_2x03-04.avi" the name becomes "Doctor Who 2005 2x03-04". The year 2005 is at index 11 and the tag sits after it. Today the result is { "2005", "Doctor Who" }. Afterwards it is { "2005", "Doctor Who", "2", "3", "4" }. The year still decides the cut there, and the tag only adds numbers. When a year appears after the tag, as in "Show S01E02 2019", the title is cut at the tag and 2019 is still returned as [0], just as today a year after an ignore word is returned even though the word cuts earlier.

The numbers are normalised through int.TryParse with the invariant culture, so "02" becomes "2". Episode and season numbers are meant to be stored and compared as numbers, and a leading zero would only cause mismatches. When no last episode is given, [4] repeats [3], so callers can loop from first to last without a special case. If a name has the range reversed, like "S01E05-03", the last episode is taken as equal to the first rather than returning an impossible range. With no tag at all, [2], [3] and [4] are empty strings. That matches how [0] already reports "no year".

Compatibility is the main thing to check. Today's callers read [0] and [1]. Growing the array to five elements keeps those indexes and their meaning. The only visible difference for an existing caller is the intended one: a TV file name now yields a shorter title. Movie file names without an episode tag give exactly what they give now, since mTag fails and neither iCut nor the first two elements change. The method signature stays the same. The other forms of the file-name pipeline, the extension check and the separator replacement, are untouched.

The summary comment of StripIgnoreWords currently says the title is the words before the first year or ignore word, and that the result is [0] and [1]. I rewrite it to name the episode tag as a third boundary, to list the accepted forms, and to describe [2] to [4] and their empty value. The helper gets its own summary saying which forms it tries and in what order, because that order is the part someone adjusting the patterns needs to know.

I considered a setting to switch the detection off, in the style of NoProcessArticle. The patterns are anchored tightly enough that movie titles should rarely trip them, and a setting nobody needs would just be another thing to document. If a real title turns out to collide, the fix is to tighten the pattern, not to add a switch.

A test should pin down the five-element results for the two examples above. It should check that "show.name.s1e2.mkv" gives season "1" and episode "2" with title "show name". It should check that "Show.S01E02E03.mkv" and "Show.S01E02-03.mkv" both give last "3", that "Show.Season 2 Episode 5.mkv" is recognised, and that "S01E02.mkv" keeps "S01E02" as the title while still reporting 1 and 2. It should also cover a movie like "Movie.Name.1999.1080p.mkv", which must still give { "1999", "Movie Name", "", "", "" }, and a resolution such as "Clip.1920x1080.mkv", which must not be read as an episode.

One more thing to confirm is the interaction with the ignore loop's own boundaries. That loop only looks at where each word matches, so a tag that is cut away no longer contributes words after it. The ignore words themselves still apply to the part before the tag, exactly as they do before a year today.

@@ -854,9 +854,13 @@
         }
 
         /// <summary>
-        /// Makes a title to search for from a file name: [1] the words before the first year or
-        /// ignore word (IgnoreWords setting, comma separated, or a built-in list of release tags),
-        /// with dots and underscores as spaces; [0] the year found, or "".
+        /// Makes a title to search for from a file name: [1] the words before the first year,
+        /// TV episode tag or ignore word (IgnoreWords setting, comma separated, or a built-in list
+        /// of release tags), with dots and underscores as spaces; [0] the year found, or "".
+        /// For a TV episode [2] is the season, [3] the first and [4] the last episode of the tag
+        /// (S01E02, S01E02E03, S01E02-E03, S01E02-03, 1x02, 1x02-03, Season 1 Episode 2), as plain
+        /// numbers; [4] is [3] for a single episode, and all three are "" when there is no tag.
+        /// A tag at the very start reports its numbers but does not empty the title.
         /// </summary>
         public static string[] StripIgnoreWords(string FileName)
         {
@@ -865,6 +869,7 @@
             if (iDot > 0 && sName.Length - iDot <= 5)
                 sName = sName.Substring(0, iDot);
             sName = Regex.Replace(sName, @"[._]+", " ");
+            Match mTag = FindEpisodeTag(sName);
 
             string sWords = GetParam("IgnoreWords", "");
             if (sWords.Trim() == "")
@@ -877,6 +882,8 @@
                 sYear = m.Value;
                 iCut = m.Index;
             }
+            if (mTag.Success && mTag.Index > 0 && mTag.Index < iCut)
+                iCut = mTag.Index;
             foreach (string sWord in sWords.Split(','))
             {
                 if (sWord.Trim() == "")
@@ -887,7 +894,54 @@
             }
             string sTitle = Regex.Replace(sName.Substring(0, iCut), @"[\s\[\(\-]+$", "");
             sTitle = Regex.Replace(sTitle, @"\s+", " ").Trim();
-            return new string[] { sYear, sTitle };
+            string sSeason = "";
+            string sFirst = "";
+            string sLast = "";
+            if (mTag.Success)
+            {
+                sSeason = EpisodeNumber(mTag.Groups["season"].Value);
+                sFirst = EpisodeNumber(mTag.Groups["first"].Value);
+                sLast = mTag.Groups["last"].Success ? EpisodeNumber(mTag.Groups["last"].Value) : sFirst;
+                int iFirst;
+                int iLast;
+                if (sLast == "" || !int.TryParse(sFirst, out iFirst) || !int.TryParse(sLast, out iLast) || iLast < iFirst)
+                    sLast = sFirst;
+            }
+            return new string[] { sYear, sTitle, sSeason, sFirst, sLast };
+        }
+
+        /// <summary>
+        /// The TV episode tag in a file name whose dots and underscores are already spaces. The
+        /// clearest form is tried first and the first form found anywhere wins: S01E02 (more
+        /// episodes may follow as E03, -E03 or -03), then 1x02 (or 1x02-03), then "Season 1
+        /// Episode 2". The groups are season, first and, for more episodes, last. A failed Match
+        /// when there is none.
+        /// </summary>
+        private static Match FindEpisodeTag(string Name)
+        {
+            string[] saPatterns = new string[]
+            {
+                @"(?<![A-Za-z0-9])S(?<season>[0-9]{1,2})\s?E(?<first>[0-9]{1,3})(?:(?:[\s-]{0,3}E|-)(?<last>[0-9]{1,3}))*(?![0-9])",
+                @"(?<![A-Za-z0-9])(?<season>[0-9]{1,2})x(?<first>[0-9]{2,3})(?:-(?<last>[0-9]{2,3}))?(?![A-Za-z0-9])",
+                @"(?<![A-Za-z0-9])Season\s?(?<season>[0-9]{1,2})[\s-]{0,3}Episode\s?(?<first>[0-9]{1,3})(?![0-9])"
+            };
+            Match m = Match.Empty;
+            foreach (string sPattern in saPatterns)
+            {
+                m = Regex.Match(Name ?? "", sPattern, RegexOptions.IgnoreCase);
+                if (m.Success)
+                    break;
+            }
+            return m;
+        }
+
+        /// <summary>A season or episode number without leading zeros ("02" gives "2"); "" when it is none.</summary>
+        private static string EpisodeNumber(string Digits)
+        {
+            int i;
+            if (int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out i))
+                return i.ToString(CultureInfo.InvariantCulture);
+            return "";
         }
         #endregion
     }
